The API can only release meters all at once. A program polling several meters on one serial line cannot drop one of them without closing every connection and reconnecting the rest. The channel registry also never lets go of a port. Every successful connect adds its channel again, even when it was reused. CloseAllConnections keeps the channels, so a later connect on that port silently reuses the old baud rate and parity. I want a `Disconnect(port, id)` call that releases a single meter and keeps its neighbours on the port working. Once no meter is left on a port, its channel should be released, so the next connect there starts fresh.

Today the class keeps two static ConcurrentBag collections. `devices` holds every connected meter, and `md_coms` holds the ModbusCom channels. connect_to looks up an existing channel by `PortAsTxt` and reuses it; only when none matches does it build a new one with the caller's baud rate and parity. On success it runs both `devices.Add(dut)` and `md_coms.Add(dut_coms)`, whichever branch produced the channel. The comment on `md_coms` says this openly: each successful connect adds its channel, whether new or reused.

Two things follow from that. First, the registry grows one entry per device rather than one per port. Connecting IDs 1 and 2 on "COM2" leaves the same channel in `md_coms` twice. Lookups take the first match by port text, so the duplicate is harmless for lookup. Still, it means "the set of channels" is not a set, and any cleanup that walks it would close the same channel twice. Second, nothing ever removes a channel. CloseAllConnections closes each device and drains `devices`, but its own comment states that channels stay in `md_coms`.

The practical effect of the stale channel shows with values. Say a meter is connected with `Connect("COM2", 1, 19200, Parity.Even)`. No channel exists, so a new one is made at 19200 and stored. Then CloseAllConnections runs, and `devices` is empty while `md_coms` still holds that 19200 channel. A later `Connect("COM2", 1, 9600, Parity.Even)` finds the channel by port text and reuses it at 19200. The 9600 the caller asked for is ignored. The short overload's 9600 retry suffers the same fate whenever a channel lingers. Under the new behaviour, the same sequence finds `md_coms` empty after the cleanup and creates a fresh channel at 9600.

The missing feature is the other half of the request. There is no way to release one meter. The only exits are CloseAllConnections and its instance wrapper CloseConnections, and both tear down every device registered through any instance. A caller holding meters 1 and 2 on one port, who wants to stop talking to meter 2, must close everything and reconnect meter 1. Reconnecting restarts the log and repeats the two-type probing for no reason.

I want the invariant that `md_coms` holds exactly one channel per port that has at least one registered device. Everything else falls out of keeping that true at each point where the bags change. On success in connect_to, the channel is added only if that very instance is not already in the bag. I compare with ReferenceEquals rather than by port text, because the question is whether this object is already held. I also do not want to rely on whatever equality ModbusCom may define. On failure, the existing code already closes the channel when no device is left on the port. In that same branch I also drop the channel from `md_coms`, so a closed channel cannot remain registered. Under the invariant that branch should only ever see a fresh channel, but the removal makes it safe regardless.

ConcurrentBag has no way to remove a particular item. The file already drains a bag with `TryTake(out _)` in a loop, so I follow that idiom. A small private static helper drains the bag into a list of kept items, dropping those that match a predicate, then adds the kept ones back. It is generic so it serves both `devices` and `md_coms`. That needs System.Collections.Generic for List, so the import comes along. Draining and refilling is not atomic, but every caller already holds the matching lock. `lock_devices` guards `devices`, and `lock_md_coms` is taken inside it for `md_coms`. So no other path in this class observes the half-drained bag.

I considered swapping the bags for a dictionary keyed by port and ID. That would make removal trivial, but it rewrites every lookup in Connect, Ping and ping_to, and it changes the types of the static fields. The bags work; they only lack removal. A helper gives removal without touching the lookup code that callers' behaviour rests on.

The new public method is `Disconnect(string comport, ushort id)` and returns bool. It takes `lock_devices`, normalizes the port with `ToUpper().Trim()` exactly as Connect and Ping do, and finds the device with the same port-and-ID predicate Connect uses to reject duplicates. If there is no match it returns false rather than throwing. Asking to release something that is not there is not a fault, and a bool lets callers tell the cases apart. If there is a match, it takes `lock_md_coms` in the documented order. It then calls the device's CloseConnection and removes that device from `devices` by reference.

What happens to the channel mirrors the failure path in connect_to. The comments there say a device's CloseConnection closes the port, and that the code reopens it for devices still registered on it. So after removal, if another device remains on the port, the channel is reopened. If none remains, the channel is closed and removed from `md_coms`. Take meters 1 and 2 on "COM2". `Disconnect("COM2", 2)` returns true, leaves meter 1 registered and the channel open and held once, and a second `Disconnect("COM2", 2)` returns false. Then `Disconnect("COM2", 1)` returns true and empties both bags for that port. Any exception is wrapped the way Connect and Ping wrap theirs, with a message about failing to close the connection on that port and ID.

CloseAllConnections now also clears `md_coms` under `lock_md_coms`, taken after `lock_devices`. Each channel's CloseConnection sits in its own swallowed try. The method already promises to swallow errors and return true, and I do not want one stubborn port to leave stale channels behind. The channels are closed after the devices. The connect_to failure path already calls a channel's CloseConnection after the device has closed the port, so calling it on an already closed port is probably tolerated. The comment that says channels stay is now false and gets rewritten. The return value is still always true, so the tests asserting `api.CloseConnections()` is true keep passing. A test stand-in calls `MagFluxAPI.CloseAllConnections()` between runs and then reconnects; it will now get a fresh channel each time instead of a reused one, which is the intended difference.

Other callers keep their results. Duplicate port-and-ID connects still throw wrapped exceptions. Connecting ID 2 on a port with a registered meter that does not answer still returns null, and the failure path still reopens the shared channel because a device remains on the port. Ping is not touched. Under the invariant, a channel it finds in `md_coms` means devices are on the port, so its reopen logic stays right. The lock-order comment at the top gains the two new lock-taking paths, and the `md_coms` comment is rewritten to describe one channel per port in use.

The Ping channel still is not registered, as before. The short overload's comment about reusing an existing channel remains accurate. The only change is that once all meters on a port are released, no channel exists, so its 9600 retry applies again.

Tests should pin down a few behaviours. Disconnecting the only meter on a port lets a subsequent connect on that port succeed. Disconnecting one of two meters leaves the other answering requests. Disconnecting an unknown port or ID returns false and does not throw. Port text is normalized, so `Disconnect(" com2", 1)` releases a meter connected as "COM2". After CloseAllConnections, a connect at a different baud rate really uses the new rate. That last one needs a stand-in that answers only at that rate.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 
@@ -31,16 +32,19 @@
     public class MagFluxAPI : IMagFluxAPI
     {
         /// <summary>
-        /// The locks are static, so calls from any instance are serialized; Connect and Ping take
-        /// lock_devices before lock_md_coms, and keeping that order avoids lock-order inversion.
+        /// The locks are static, so calls from any instance are serialized; Connect, Ping,
+        /// Disconnect and CloseAllConnections take lock_devices before lock_md_coms, and keeping
+        /// that order avoids lock-order inversion.
         /// </summary>
         private static readonly object lock_devices = new object();
         private static readonly ConcurrentBag<IMagFlux> devices = new ConcurrentBag<IMagFlux>();
 
         private static readonly object lock_md_coms = new object();
         /// <summary>
-        /// Each successful connect adds its channel, whether new or reused; lookups take the first
-        /// match by port text.
+        /// Holds one channel per port that has a registered device: a new channel is added on its
+        /// first successful connect, a reused one is not added again, and a channel is closed and
+        /// dropped once no registered device is left on its port. Lookups take the first match by
+        /// port text.
         /// </summary>
         private static readonly ConcurrentBag<ModbusCom> md_coms = new ConcurrentBag<ModbusCom>();
 
@@ -127,7 +131,9 @@
             if (okay && null != dut && null != dut_coms)
             {
                 devices.Add(dut);
-                md_coms.Add(dut_coms);
+                // A reused channel is already held; only a new one is added.
+                if (!md_coms.Any(com => ReferenceEquals(com, dut_coms)))
+                    md_coms.Add(dut_coms);
                 return okay;
             }
 
@@ -137,7 +143,11 @@
             if (devices.Any(dev => dev.GetComSetting().PortAsTxt == comport))
                 dut_coms.Open();
             else if (null != dut_coms)
+            {
                 dut_coms.CloseConnection();
+                // A channel with no device left on its port is not kept for reuse.
+                remove_from(md_coms, com => ReferenceEquals(com, dut_coms));
+            }
 
             return false;
         }
@@ -234,6 +244,73 @@
             return okay;
         }
 
+        /// <summary>
+        /// Closes and forgets the single device registered on the port with the given ID. The
+        /// port channel stays open for other devices on the same port and is closed and dropped
+        /// once the last of them is gone, so a later Connect creates it again with the baud rate
+        /// and parity it is given.
+        /// </summary>
+        /// <returns>False when no device with that port and ID is registered</returns>
+        public bool Disconnect(string comport, ushort id)
+        {
+            try
+            {
+                lock (lock_devices)
+                {
+                    comport = comport.ToUpper().Trim();
+
+                    IMagFlux target = devices.FirstOrDefault(dev => dev.GetComSetting().PortAsTxt == comport && dev.Device_ID == id);
+                    if (null == target)
+                    {
+                        return false;
+                    }
+
+                    lock (lock_md_coms)
+                    {
+                        target.CloseConnection();
+                        remove_from(devices, dev => ReferenceEquals(dev, target));
+
+                        ModbusCom port_coms = md_coms.FirstOrDefault(com => com.ComSetting.PortAsTxt == comport);
+                        if (null != port_coms)
+                        {
+                            // Closing the device closed the port; devices left on it get it
+                            // opened again, otherwise the channel is released.
+                            if (devices.Any(dev => dev.GetComSetting().PortAsTxt == comport))
+                            {
+                                port_coms.Open();
+                            }
+                            else
+                            {
+                                port_coms.CloseConnection();
+                                remove_from(md_coms, com => ReferenceEquals(com, port_coms));
+                            }
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"device on {comport} with ID {id} Fail to close connection", ex);
+            }
+        }
+
+        /// <summary>
+        /// ConcurrentBag cannot remove a given item, so the bag is drained and the kept items are
+        /// put back. Callers hold the lock that guards the bag.
+        /// </summary>
+        private static void remove_from<T>(ConcurrentBag<T> bag, Func<T, bool> drop)
+        {
+            var keep = new List<T>();
+            while (bag.TryTake(out T taken))
+            {
+                if (!drop(taken))
+                    keep.Add(taken);
+            }
+            foreach (var kept in keep)
+                bag.Add(kept);
+        }
+
         public static bool CloseAllConnections()
         {
             if (null != lock_devices)
@@ -244,9 +321,10 @@
                     try
                     {
 
-                        // Only devices is emptied; channels stay in md_coms, so a later Connect on
-                        // the same port reuses the existing ModbusCom. Exceptions are swallowed
-                        // and true is returned regardless.
+                        // Devices are closed and forgotten first, then every port channel is
+                        // closed and dropped, so a later Connect creates the channel again with
+                        // the baud rate and parity it is given. Exceptions are swallowed and true
+                        // is returned regardless.
                         foreach (var device in devices)
                             device.CloseConnection();
 
@@ -255,6 +333,23 @@
                         while (!devices.IsEmpty)
                             devices.TryTake(out _);
 
+                        lock (lock_md_coms)
+                        {
+                            foreach (var com in md_coms)
+                            {
+                                try
+                                {
+                                    com.CloseConnection();
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
+
+                            while (!md_coms.IsEmpty)
+                                md_coms.TryTake(out _);
+                        }
+
                     }
                     catch (Exception)
                     {
